BiometricStackView decides twice which child control each bindable property drives. The constructor copies the five values onto the controls, and OnPropertyChanged repeats the same mapping. A sixth property, or a change to one mapping, must be made in both places or they quietly drift apart. One shared mapping is wanted.

Right now the constructor, after InitializeComponent, assigns continueButton.Command, cantUseTap.Command, cantuseStack.IsVisible, errorText.Text and errorStack.IsVisible from the five properties. The OnPropertyChanged override then has an else-if chain that makes exactly the same five assignments, each chosen by the property name. The pairing of a property with a control therefore lives in two places. Nothing ties them together. If someone adds a property or retargets one, for example points ShowError at a different container, and only one site is updated, the initial state and the later updates disagree.

I want one private method that holds the mapping once. Given a property name, it updates the matching control. Given null, it updates every control. The constructor creates and attaches the tap recognizer first, because the mapping sets that recognizer's Command, and then calls the method with null. OnPropertyChanged calls it with the reported name. I considered having the constructor call OnPropertyChanged for each property instead. I rejected that because it would also raise PropertyChanged events on a view nobody has subscribed to yet. Moving everything into propertyChanged callbacks on BindableProperty.Create would change far more of the class than this duplication justifies.

The null case needs care. Today, OnPropertyChanged with a null name matches no branch and touches nothing. The override therefore only forwards non-null names, so null keeps meaning "nothing" there and means "everything" only from the constructor. Inside the method the chain becomes independent ifs, each guarded by "all or this name". The five names are distinct, so any single name still updates exactly one control, just as the else-if chain did. The constructor also no longer sets continueButton.Command before creating the recognizer. That order never mattered, because the two assignments are independent.

A test should check three things. A freshly built view shows cantuseStack (default true) and hides errorStack (default false). Setting ErrorText to "Locked" leaves errorText.Text as "Locked", the same result the current branch gives. A PropertyChanged with a null name should leave all five controls untouched, as it does now.

@@ -143,22 +143,16 @@
             // errorStack, which every following line uses.
             InitializeComponent();
 
+            // Created before the first sync, because syncing assigns its Command.
+            cantUseTap = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1
+            };
+            cantuseStack.GestureRecognizers.Add(cantUseTap);
+
             // Copies the current values, which are the defaults here, into the controls; later
             // changes arrive through OnPropertyChanged.
-            continueButton.Command = ContinueCommand;
-
-            cantUseTap = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1
-            };
-            cantUseTap.Command = CantUseCommand;
-
-            cantuseStack.GestureRecognizers.Add(cantUseTap);
-
-            cantuseStack.IsVisible = IsCantUseVisible;
-
-            errorText.Text = ErrorText;
-            errorStack.IsVisible = ShowError;
+            UpdateChildControls(null);
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -168,25 +162,38 @@
             base.OnPropertyChanged(propertyName);
 
             // SetValue reports changes under the bindable property's name, so values set by XAML
-            // bindings, which bypass the CLR setters, also reach this branch; names matching none
-            // of the five properties leave the controls untouched.
-            if (propertyName == ContinueCommandProperty.PropertyName)
+            // bindings, which bypass the CLR setters, also reach this call; a null name or names
+            // matching none of the five properties leave the controls untouched.
+            if (propertyName != null)
+            {
+                UpdateChildControls(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the named property onto its child control, or every property when propertyName
+        /// is null, so the constructor and change notifications share one mapping.
+        /// </summary>
+        void UpdateChildControls(string propertyName)
+        {
+            bool all = propertyName == null;
+            if (all || propertyName == ContinueCommandProperty.PropertyName)
             {
                 continueButton.Command = ContinueCommand;
             }
-            else if (propertyName == CantUseCommandProperty.PropertyName)
+            if (all || propertyName == CantUseCommandProperty.PropertyName)
             {
                 cantUseTap.Command = CantUseCommand;
             }
-            else if (propertyName == IsCantUseVisibleProperty.PropertyName)
+            if (all || propertyName == IsCantUseVisibleProperty.PropertyName)
             {
                 cantuseStack.IsVisible = IsCantUseVisible;
             }
-            else if (propertyName == ErrorTextProperty.PropertyName)
+            if (all || propertyName == ErrorTextProperty.PropertyName)
             {
                 errorText.Text = ErrorText;
             }
-            else if (propertyName == ShowErrorProperty.PropertyName)
+            if (all || propertyName == ShowErrorProperty.PropertyName)
             {
                 errorStack.IsVisible = ShowError;
             }
